When a saved document holds an image alignment, scale or visibility value that cannot be read, loading fails with whatever the underlying conversion says. That text does not tell which element or which attribute is at fault, so someone repairing a large file by hand has to search for it. The failure should state the attribute, the rejected value, where the element sits in the document and what would have been accepted. Code that already handles these failures by exception type must keep working, the original error must stay available as the cause, and valid documents must load exactly as before.

Parse reads three attributes as text and converts each with a different routine: Enum.Parse for the alignment, XmlUtil.ToFloat for the scale and bool.Parse for the visibility. None of these calls is guarded, so a failure leaves Parse exactly as the converter raised it. Apart from the enum type passed to Enum.Parse, the converters only ever receive a string. They cannot know that the string came from XML, let alone from which attribute of which element, and so their messages cannot say so.

Parse is the one place that holds everything needed for a useful message: the element, the attribute name from FormatQual, the raw text and the kind of value wanted. That is why I want to handle the failure here. Catching it higher up, around a whole document load, would give at best the name of the document, because by then the element is out of reach.

The exception types need care. Enum.Parse raises ArgumentException for an unknown name and can raise OverflowException for a number too large for the underlying type. bool.Parse raises FormatException. XmlUtil.ToFloat is defined elsewhere, so I can only infer that it probably wraps a standard float parse and raises FormatException or, on some runtimes, OverflowException; that still has to be checked. Turning all of these into one new exception type would look tidier, but a caller that today catches ArgumentException for a bad alignment would stop catching it. So each catch raises the same type again with a better message and passes the caught exception as the inner one, which keeps the original text and stack trace.

I also do not want to swallow the error and carry on with a default. A misspelt alignment would then load as something else, and the next save could write that guess back over the user's intent. A document that fails to load today should still fail, only with an explanation. For the same reason I avoid a catch for Exception in general: anything other than the expected conversion failures is not evidence of a bad attribute value and should pass through untouched.

For the location, an XmlElement carries no line number, so I cannot point to a line without changing how the document is loaded. What it does have is its parents and siblings. Walking from the element up to the root and counting earlier siblings of the same name gives an XPath such as /Styles[1]/Style[3]/ImageAttrib[1]. The element name alone would be cheaper, but a document is likely to hold many elements of the same name, and then the name narrows nothing down. The path can be pasted into any XPath tool if the elements are in no namespace, and it is readable without one.

Take an alignment of "Middel", assuming no such name exists in ImageAlign. Today the ArgumentException from Enum.Parse comes out, which speaks of the requested value and nothing about the document. With the change it is still an ArgumentException, but its message begins with "Invalid value 'Middel' for attribute", goes on with the attribute name and the path, and ends with "expected one of" followed by the names of ImageAlign. Taking those names from Enum.GetNames means the list follows the enum if it grows.

Take a visibility of "yes". The text is not empty, so bool.Parse is called and throws a FormatException about an unrecognised Boolean. Afterwards the type is the same and the message says that 'yes' is invalid, gives the attribute and the path, and closes with "expected True or False." A value of "false" is accepted by bool.Parse both before and after, and an empty or absent attribute never reaches the conversion, because the length tests around these calls stay as they are.

Some edges are worth settling. An element that is not attached to any other node has no parent, so the walk ends after one step and yields a path of a single name, which is fine. The loop stops at the first ancestor that is not an element, so the document node itself is not part of the path. Counting siblings backwards may be slow under a very wide parent, but it happens only once, when loading has already failed. Enum.Parse also accepts a number that fits the underlying type even if no member has that value; such input raises no error today, and I leave it that way, since rejecting it would make loadable documents fail.

Nothing about the written format changes, and the static methods FormatImage and ExtractImageRef, which DataRefFormatter calls, keep their behaviour. The two helpers can be private and static, since they need only their arguments. The comment beside the alignment and the summary at the top should mention the new behaviour, so that the rule about keeping the exception type is written down.

Tests should feed one bad value per attribute and check the exact exception type, that the message contains the attribute name, the raw value and the path, and that InnerException is set. A case with the faulty element as the second of two same-named siblings should expect [2] in the path. A last case with valid values for all three attributes should show that they parse to the same results as before.

@@ -3,7 +3,9 @@
  * itself as an ImageRef child. FormatImage and ExtractImageRef are static so other formatters can
  * call them. Depending on the document options, the image is stored either as container names or
  * embedded in full, and ExtractImageRef accepts both forms as well as a bare Image element. Parse
- * takes the object built by base.Parse and then sets these fields on it.
+ * takes the object built by base.Parse and then sets these fields on it. An attribute value that
+ * cannot be converted raises the converter's own exception type again, with a message that names
+ * the attribute, the value and the position of the element, and the first exception as its cause.
  */
 using System;
 using System.Xml;
@@ -86,6 +88,29 @@
             return image;
         }            
         //---------------------------
+        // Builds the message for an attribute value that could not be converted.
+        private static
+        string  DescribeBadValue(XmlElement elt, string attrName, string value, string expected) {
+            return "Invalid value '" + value + "' for attribute '" + attrName
+                + "' at " + LocateElement(elt) + ": expected " + expected + ".";
+        }
+        //---------------------------
+        // An XmlElement has no line number, so its position is given as an XPath from the root, with
+        // each step numbered from 1 among the siblings of the same name.
+        private static
+        string  LocateElement(XmlElement elt) {
+            string path = "";
+            for(XmlNode node = elt; node is XmlElement; node = node.ParentNode) {
+                int pos = 1;
+                for(XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling) {
+                    if(prev is XmlElement && prev.Name == node.Name)
+                        pos++;
+                }
+                path = "/" + node.Name + "[" + pos + "]" + path;
+            }
+            return path;
+        }
+        //---------------------------
         public ImageAttribFormatter() {
             SetType(typeof(ImageAttrib));
         }
@@ -125,17 +150,45 @@
 
             string imgAlign = elt.GetAttribute(FormatQual.ImageAlign);
             // GetAttribute returns an empty string for a missing attribute, so the Length test
-            // alone covers absence. An unknown name makes Enum.Parse throw.
+            // alone covers absence. An unknown name makes Enum.Parse throw, and the exception is
+            // raised again with the accepted names and the position of the element.
             if(imgAlign.Length > 0) {
-                result.ImageAlign = (ImageAlign) Enum.Parse(typeof(ImageAlign), imgAlign);
+                string alignNames = "one of " + string.Join(", ", Enum.GetNames(typeof(ImageAlign)));
+                try {
+                    result.ImageAlign = (ImageAlign) Enum.Parse(typeof(ImageAlign), imgAlign);
+                }
+                catch(ArgumentException ex) {
+                    throw new ArgumentException(
+                        DescribeBadValue(elt, FormatQual.ImageAlign, imgAlign, alignNames), ex);
+                }
+                catch(OverflowException ex) {
+                    throw new OverflowException(
+                        DescribeBadValue(elt, FormatQual.ImageAlign, imgAlign, alignNames), ex);
+                }
             }
             string imgScale = elt.GetAttribute(FormatQual.ImageScale);
             if(imgScale != null && imgScale.Length > 0) {
-                result.ImageScale = XmlUtil.ToFloat(imgScale);
+                try {
+                    result.ImageScale = XmlUtil.ToFloat(imgScale);
+                }
+                catch(FormatException ex) {
+                    throw new FormatException(
+                        DescribeBadValue(elt, FormatQual.ImageScale, imgScale, "a number"), ex);
+                }
+                catch(OverflowException ex) {
+                    throw new OverflowException(
+                        DescribeBadValue(elt, FormatQual.ImageScale, imgScale, "a number"), ex);
+                }
             }
             string visible = elt.GetAttribute(FormatQual.Visible);
             if(visible != null && visible.Length > 0) {
-                result.Visible = bool.Parse(visible);
+                try {
+                    result.Visible = bool.Parse(visible);
+                }
+                catch(FormatException ex) {
+                    throw new FormatException(
+                        DescribeBadValue(elt, FormatQual.Visible, visible, "True or False"), ex);
+                }
             }
 
             // IMAGE
